When a response contains two groups that share the same EGroupName, asking for that name with Retrieve returns only the results of the last such group; the results of the others vanish with no error. The Category of a result can also show the name of a different group with the same EGroupName. Retrieve should return the results of every group that carries a requested name, and Category should be the name of the group the result belongs to. Requested names that are absent from the response should still be ignored, and the existing public lookups should keep their contents.

The fault starts with the direction of the lookups. EGroupNameToGroupNameId maps an EGroupName to a single string, and its comment admits the consequence: when two groups share an EGroupName, the last one wins. As a lookup for somebody who wants one id, that is a defensible rule. As the basis for selecting results, it throws information away before the selection even begins.

Retrieve does use it that way. It takes the requested set, keeps the names that EGroupNameToGroupNameId contains, and turns each into the one id the map holds. The loop that follows only accepts a list whose GroupNameId is in that set of ids. A group whose id was overwritten in the map can therefore never contribute a result, although the caller asked for exactly its EGroupName.

Take a response with two groups under the same EGroupName, say X: first id "g1" named "Definitions", then id "g2" named "Defined Terms". There is one non-risk list for each id. Under the present lines, Retrieve with a set holding X builds the ids { "g2" }, so only the second list comes back. Nothing distinguishes this from a response where the first group simply found nothing, which makes the loss hard to notice.

With the ids kept per name, X maps to "g1" and "g2", the set becomes { "g1", "g2" }, and both lists pass the Contains check. They come back in the order of the response's Lists, because that loop still drives the output. For a response in which every EGroupName belongs to one group, each name yields one id and the resulting set is what it is today.

Category has the same root cause on the way back. It goes from the result's GroupNameId to an EGroupName through GroupName, and then from that EGroupName to a name through EGroupNameToGroupName. The second step can only give one name per EGroupName, so in the example both results would show the same category, and for one of them it is wrong. Today this is partly masked, since Retrieve drops the earlier group; once both groups are returned, two results from differently named groups would sit under one title. So I want to correct the two together.

The id is the precise key here, and the result already carries it. Going straight from GroupNameId to the group's name avoids the detour through the ambiguous value. In the example, the result with "g1" gets "Definitions" and the one with "g2" gets "Defined Terms". GroupName itself needs no change: it is already looked up by id, and both results rightly report X.

One tempting alternative is to change EGroupNameToGroupNameId so that it holds several ids. It is a public property and its type is part of what other code compiles against, so I leave it and EGroupNameToGroupName as they are. ItemViewModel, for instance, hands EGroupNameToGroupName out as a Dictionary<EGroupName, string>. I only word their comments so that the limit of one entry per name is plain and points readers to the fuller lookups.

Another way is to have Retrieve test each list by looking up its id in GroupNameIdToEGroupName and checking the result against the requested set. It is shorter, but it changes behaviour when one id appears under two EGroupNames, because that map keeps only the last group for a duplicate id. A request for the earlier name finds the lists today and would stop finding them. A null GroupNameId on a list is also harmless to a HashSet's Contains but would throw as a dictionary key. Collecting ids first and keeping the existing Contains check avoids both regressions.

The new id lookup is built lazily and held in a field, in the same manner as the lookups beside it. If the response lists the same id twice under one EGroupName, the list for that name holds it twice, but this does no harm: Retrieve merges everything into a HashSet, and each entry in Lists is visited once, so no result is duplicated.

Names that the response does not contain stay silent. Retrieve uses TryGetValue and simply adds nothing when it fails, which matches the documented behaviour. An empty request still produces an empty id set and no results. The risk condition sits inside the loop I leave alone, so includeRisks applies to the additional groups exactly as it does to the one returned today.

For the name lookup, duplicate ids need the same rule as GroupNameIdToEGroupName, namely that the last group stays. If two groups share "g1", GroupName comes from the last of them, and Category must come from that same group or the two properties would contradict each other. An id that is missing from the groups still makes Category throw a KeyNotFoundException, as the present chain does at its first step.

AnalysisDataResult currently stores its context as IAnalysisContext, which does not offer a lookup from id to name. Extending that interface would touch every implementer and is more than this needs. The constructor already receives an AnalysisContext, so the field can have that type without any change for code that constructs results. I make both new lookups internal, since only the types in this assembly need them and the public surface has no reason to grow.

Callers will notice two differences, both only when groups share an EGroupName: Retrieve may return more results than before, and Category may be a different, correct text. Code that treats an EGroupName as if it had a single category would probably want a second look, as any consumer grouping by GroupName alone will put both groups together. That is a reasonable reading of the enum, and those who want to separate them now have a Category they can trust.

Tests should pin the example directly: two groups with one EGroupName, one list each, both returned in Lists order with their own Category and the same GroupName. I would add a request that also includes an absent name, a risk list in the earlier group with includeRisks off and on, and one id shared by two EGroupNames, where asking for either name still finds the lists. A last check should confirm that EGroupNameToGroupNameId still answers "g2" for X, so the compatible lookup does not drift.

@@ -23,6 +23,8 @@
         private Dictionary<EGroupName, string> _eGroupNameToGroupNameId;
         private Dictionary<string, EGroupName> _groupNameIdToEGroupName;
         private Dictionary<EGroupName, string> _groupNameLookup;
+        private Dictionary<EGroupName, List<string>> _eGroupNameToAllGroupNameIds;
+        private Dictionary<string, string> _groupNameIdToGroupName;
         private Dictionary<int, Token> _allDocumentTokens;
         #endregion
         /// <summary>
@@ -38,8 +40,9 @@
         public AnalysisResponse AnalysisResponse { get; }
 
         /// <summary>
-        /// Built once from the response groups; if two groups share an EGroupName, the last one
-        /// wins.
+        /// Built once from the response groups. The map holds a single id per EGroupName, so if two
+        /// groups share an EGroupName, the last one wins. Use EGroupNameToAllGroupNameIds where no
+        /// group may be lost.
         /// </summary>
         public Dictionary<EGroupName, string> EGroupNameToGroupNameId {
             get {
@@ -57,6 +60,29 @@
         }
 
         /// <summary>
+        /// All group name ids per EGroupName, in response order. Several groups can share an
+        /// EGroupName, and every one of them is kept here. Built once from the response groups.
+        /// </summary>
+        internal Dictionary<EGroupName, List<string>> EGroupNameToAllGroupNameIds {
+            get {
+                if (_eGroupNameToAllGroupNameIds != null) {
+                    return _eGroupNameToAllGroupNameIds;
+                }
+
+                _eGroupNameToAllGroupNameIds = new Dictionary<EGroupName, List<string>>();
+
+                foreach (var group in AnalysisResponse.Response.Groups) {
+                    if (!_eGroupNameToAllGroupNameIds.TryGetValue(group.Group, out var groupNameIds)) {
+                        groupNameIds = new List<string>();
+                        _eGroupNameToAllGroupNameIds[group.Group] = groupNameIds;
+                    }
+                    groupNameIds.Add(group.GroupNameId);
+                }
+                return _eGroupNameToAllGroupNameIds;
+            }
+        }
+
+        /// <summary>
         /// Reverse map of group name id to EGroupName; a duplicate id keeps the last group.
         /// </summary>
         public Dictionary<string, EGroupName> GroupNameIdToEGroupName {
@@ -74,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Map of group name id to the name of that same group. A duplicate id keeps the last
+        /// group, as in GroupNameIdToEGroupName, so both maps always describe the same group.
+        /// </summary>
+        internal Dictionary<string, string> GroupNameIdToGroupName {
+            get {
+                if (_groupNameIdToGroupName != null) {
+                    return _groupNameIdToGroupName;
+                }
+
+                _groupNameIdToGroupName = new Dictionary<string, string>();
+
+                foreach (var group in AnalysisResponse.Response.Groups) {
+                    _groupNameIdToGroupName[group.GroupNameId] = group.GroupName;
+                }
+                return _groupNameIdToGroupName;
+            }
+        }
+
+        /// <summary>
+        /// Holds a single name per EGroupName; if two groups share an EGroupName, the last one
+        /// wins. Use GroupNameIdToGroupName to get the name of one particular group.
+        /// </summary>
         public Dictionary<EGroupName, string> EGroupNameToGroupName {
             get {
                 if (_groupNameLookup != null) {
@@ -109,19 +158,23 @@
         public List<Result> DocumentReferencesHierarchy => _referencesHierarchy ?? (_referencesHierarchy = Response.Lists.Where(x => x.EngineName == "MicroEngineReferencesHierarchy").ToList());
 
         /// <summary>
+        /// Returns the results of every group that carries a requested EGroupName, also when
+        /// several groups share one, in the order of Response.Lists.
         /// Requested groups that the response does not contain are dropped silently rather than
         /// raising an error. Risk results are left out unless includeRisks is set.
         /// </summary>
         public List<AnalysisDataResult> Retrieve(HashSet<EGroupName> dataGroup, bool includeRisks = false) {
             var retrieved = new List<AnalysisDataResult>();
 
-            //Validate list and convert set to string
-            HashSet<string> dataGroupIds =
-                new HashSet<string>(
-                    dataGroup
-                    .ToList()
-                    .Where(id => EGroupNameToGroupNameId.ContainsKey(id))
-                    .Select(id => EGroupNameToGroupNameId[id]));
+            // Collect the ids of all groups behind each requested name; a name that the response
+            // does not contain adds nothing.
+            var dataGroupIds = new HashSet<string>();
+
+            foreach (var eGroupName in dataGroup) {
+                if (EGroupNameToAllGroupNameIds.TryGetValue(eGroupName, out var groupNameIds)) {
+                    dataGroupIds.UnionWith(groupNameIds);
+                }
+            }
 
             foreach (var list in AnalysisResponse.Response.Lists) {
                 if (dataGroupIds.Contains(list.GroupNameId)) {
@@ -163,7 +216,7 @@
     public class AnalysisDataResult
     {
         private readonly Result _result;
-        private readonly IAnalysisContext _analysisContext;
+        private readonly AnalysisContext _analysisContext;
 
 
         public AnalysisDataResult(Result result, AnalysisContext analysisContext) {
@@ -198,8 +251,10 @@
         public EGroupName GroupName => _analysisContext.GroupNameIdToEGroupName[_result.GroupNameId];
         /// <summary>
         /// The category name of this data result (the tile name, instead of the unique ID of a tile).
-        /// </summary>
-        public string Category => _analysisContext.EGroupNameToGroupName[GroupName];
+        /// Looked up by the group name id of the result, because GroupName can be shared by several
+        /// tiles with different names.
+        /// </summary>
+        public string Category => _analysisContext.GroupNameIdToGroupName[_result.GroupNameId];
         /// <summary>
         /// List of instances.
         /// </summary>
